The main window tests check that the plus buttons stop at the upper bound, but nothing checks the time arithmetic in between. A sixtieth second should carry into the minutes rather than show as 000:60. The quick increase items should respect the same 999:59 bound as the buttons. A countdown from a whole minute such as 001:00 should borrow to 000:59 instead of going wrong. These are the cases where a timer display usually breaks, so each of them should be pinned down by its own test on a freshly started program.

The opening comment of the test class lists what is covered: the start layout and menus, the plus buttons and their upper bound, the quick menu items, counting down with Start, Stop and Reset, and End closing everything. Each test starts a fresh program through RunningTimer. It drives it with Click and Menu and reads the display back through Time as a "mmm:ss" string. That string is the only thing the tests can observe of the time. Two places where the arithmetic behind it can fail are not covered, carrying seconds into minutes and the bound when time comes from the quick increase menu, and borrowing a minute while counting down is checked only from 003:00.

The display has three minute digits and two second digits. So the seconds must always stay between 00 and 59, and anything from 60 up has to move into the minutes. A timer that adds seconds without normalising would show nonsense or drop the carry. I want a test that clicks plussecond 59 times and expects "000:59", then once more and expects "001:00". I also want a carry from the quick increase path. I click 59 more seconds to reach "001:59", then pick "+ 10 seconds" from Menu, Quick increase. The expected result is "002:09". Under a broken carry it would be something like "001:69", or the extra seconds would be lost.

The upper bound is listed in the opening comment only for the plus buttons. Quick increase probably goes through the same adding code, but nothing makes sure of that. A separate handler could easily skip the clamp. I start with sixteen clicks of plushour, which gives 960 minutes. Three rounds of "+ 10 minutes" must give exactly "990:00". That assertion proves the clamp does not kick in too early. A fourth round would make 1000 minutes, which three digits cannot hold, so the display must read "999:59". A final "+ 10 seconds" at the bound must leave "999:59" as it is, so the clamp also holds when the seconds overflow.

The countdown tests start from a whole-minute time and stop after a few ticks, and they cross a minute boundary only on the first tick from 003:00. The interesting tick is the one from 001:00. There are no seconds left, so the minute has to be taken and 59 seconds given back. I click plusminute, then start, and wait with WaitFor for "000:59" and then for "000:58". Each wait gets 3000 milliseconds, which leaves room over the one-second tick on a slow machine. The second wait shows that the countdown goes on normally after the borrow and does not stall or jump. Then I click stop so the program is idle when the using block disposes it.

I considered other ways to reach these cases. For example, I could count down from a quick food time to a boundary, but that would take minutes of real time. Starting from a single plusminute keeps the borrow test to about two seconds. For the bound I use the plushour loop instead of a hundred menu calls, because menu navigation is slower than button clicks. The loop also lands on a round, predictable 960:00.

There are edge cases in the new assertions. In the carry test the intermediate "000:59" and "001:59" checks matter. Without them a program that skipped the carry but added a minute at the wrong moment could still pass the final value. In the bound test, "990:00" before the clamp and "999:59" after it together pin where clamping starts to within those ten minutes.

The new tests go between the existing ones, next to the behaviour they extend. Carrying sits after the plus button test, the quick increase bound after the quick increase test, and the borrow after the Start, Stop and Reset test. Each new method reuses the [Fact] attribute position of the test that follows it, and that test gets a fresh one. They use only RunningTimer members already called in this class: Click, Menu, Time and WaitFor.

The opening comment has to change, because it names the plus buttons alone as bounded and does not mention carrying or crossing a minute in the countdown. I reword it to list the seconds carrying into minutes, the bound for both the plus buttons and quick increase, and the countdown across a minute. No existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests of the main window, each on a freshly started program driven through RunningTimer. They
- * check the start layout and menus, the plus buttons and their upper bound, the quick menu items,
- * counting down with Start, Stop and Reset, and that End closes every window and ends the
- * program's thread.
+ * check the start layout and menus, the plus buttons, seconds carrying into minutes, the upper
+ * bound for both the plus buttons and the quick increase, the quick menu items, counting down
+ * with Start, Stop and Reset and across a whole minute, and that End closes every window and ends
+ * the program's thread.
  */
 using System.Linq;
 using System.Threading;
@@ -46,12 +47,49 @@
     }
 
     [Fact]
+    public void SecondsCarryIntoMinutes() {
+        using (RunningTimer timer = new RunningTimer()) {
+            // The display has only two second digits, so the sixtieth second must become a
+            // minute rather than show as 000:60.
+            for (int i = 0; i < 59; i++)
+                timer.Click("plussecond");
+            Assert.Equal("000:59", timer.Time);
+            timer.Click("plussecond");
+            Assert.Equal("001:00", timer.Time);
+            // Ten seconds on top of 59 carry as well: 001:59 becomes 002:09.
+            for (int i = 0; i < 59; i++)
+                timer.Click("plussecond");
+            Assert.Equal("001:59", timer.Time);
+            timer.Menu("Menu", "Quick increase", "+ 10 seconds");
+            Assert.Equal("002:09", timer.Time);
+        }
+    }
+
+    [Fact]
     public void QuickIncreaseAddsTenSecondsAndTenMinutes() {
         using (RunningTimer timer = new RunningTimer()) {
             // Ten seconds, then ten minutes, adds up to 010:10.
             timer.Menu("Menu", "Quick increase", "+ 10 seconds");
             timer.Menu("Menu", "Quick increase", "+ 10 minutes");
             Assert.Equal("010:10", timer.Time);
+        }
+    }
+
+    [Fact]
+    public void QuickIncreaseStopsAt999Minutes59Seconds() {
+        using (RunningTimer timer = new RunningTimer()) {
+            // Sixteen hours give 960 minutes, and three times ten minutes stays under the bound.
+            for (int i = 0; i < 16; i++)
+                timer.Click("plushour");
+            for (int i = 0; i < 3; i++)
+                timer.Menu("Menu", "Quick increase", "+ 10 minutes");
+            Assert.Equal("990:00", timer.Time);
+            // A fourth would make 1000 minutes, which the display cannot hold.
+            timer.Menu("Menu", "Quick increase", "+ 10 minutes");
+            Assert.Equal("999:59", timer.Time);
+            // At the bound, ten more seconds change nothing.
+            timer.Menu("Menu", "Quick increase", "+ 10 seconds");
+            Assert.Equal("999:59", timer.Time);
         }
     }
 
@@ -105,6 +143,19 @@
     }
 
     [Fact]
+    public void CountdownBorrowsFromTheMinutes() {
+        using (RunningTimer timer = new RunningTimer()) {
+            // 001:00 has no seconds left to count down, so the first tick must take a minute and
+            // leave 59 seconds, after which the countdown goes on as usual.
+            timer.Click("plusminute");
+            timer.Click("start");
+            Assert.True(RunningTimer.WaitFor(() => timer.Time == "000:59", 3000));
+            Assert.True(RunningTimer.WaitFor(() => timer.Time == "000:58", 3000));
+            timer.Click("stop");
+        }
+    }
+
+    [Fact]
     public void EndClosesEveryWindowAndEndsTheProgram() {
         using (RunningTimer timer = new RunningTimer()) {
             timer.Menu("About");
